When a reward is paid out, the top bar plays a sound and counts coins and gold up to the new balance, but tokens are ignored. A reward made only of tokens shows nothing at all, so players can miss what they earned.

Token rewards should get the same treatment on any screen: the bar brings up the rewarded kinds, at most two at once, counts them up, then returns to what the open screen needs, including dropping a second row it does not want. Token payouts will therefore take time to play. Coin and gold payouts without tokens keep their timing.

AnimateCurrencyIE is where the bar celebrates a reward. Its contract says that User.Params already holds the reward, that each label counts from the balance minus the reward up to the balance, and that a dictionary with no positive coin or gold entry does nothing. The sound, the two-second wait and the closing RefreshParams all hang on hasAnim, and only coins and gold ever set it. Tokens are absent from that routine although the bar has labels and icons for them.

Take a reward of 5 token_weapon_bronze when the stored balance after the payout is 12. Today hasAnim stays false, so there is no sound, no wait and no closing refresh, and the coroutine ends at once. If the bar happens to be showing some other token kind, nothing on it changes either. The player has 12 tokens and no hint that 5 of them just arrived.

The smallest answer would be to count only those token labels that are already on screen. I reject that because the token row depends on the open screen: CheckTokenNeed tests for popups and the store before anything else, and its summary says that every unlisted case clears the tokens. Rewards are probably often handed out over exactly such screens, so the narrow version would stay silent in many of the moments that matter. The bar has to bring up the rewarded kind itself.

The bar works in rows of three, named by their bronze type, with silver and gold as the next two enum values. I keep that convention. A fixed array lists the five bronze types that the screens already use, and a row counts as rewarded when any of its three values has a positive entry. The list stops at two, since the bar has two rows. A payout spanning three kinds shows the first two in array order, and the balances themselves are unaffected.

For the example, the rewarded rows are just token_weapon_bronze. The sound plays, SetTokens switches the bar to that row, the bronze label counts from 7 to 12, and silver and gold show their stored balances. After the two-second wait the bar goes back to the row for the open screen. With 200 coins in the same reward, the coin counting starts immediately as it does now, and only the final refresh comes later, by however long the row takes to change.

For coins or gold alone, the path is the one that exists today: sound, two seconds, RefreshParams. An empty dictionary, or one with only zero entries, still does nothing. The visible difference for a caller is that GUI_2D waits on this coroutine, so a reward containing only tokens now holds it for at least two seconds instead of returning right away. That is the price of showing anything, and it matches what coins already do.

Something has to protect the temporary row. CheckTokenNeed runs on many refreshes, and any of them would replace the rewarded row with the screen's own choice halfway through the count. I therefore keep a number of running token reward animations, and CheckTokenNeed returns early while it is above zero. It goes up before the row changes, so the slide is covered as well, and it comes down just before RefreshParams, so that this very call restores the right row.

A number is better than a boolean because two rewards can overlap. With a boolean, the first one to finish would release the row while the second is still counting. With a number, the first finisher goes from 2 to 1, its CheckTokenNeed does nothing, and the second finisher restores the screen. The weak point is a coroutine stopped from outside, which would leave the number raised on that bar. I should check that GUI_2D does not stop its coroutines while keeping the same bar alive.

Returning to the screen's row exposes a gap in SetTokens. It compares only the first type before leaving early. Suppose a reward brings up token_vehicle_upgrade_bronze together with token_weapon_upgrade_bronze, and the screen afterwards wants only the first. At present same would be true and the call would be ignored, leaving the second row on the bar. Comparing both types makes same false there, so the second row goes away. The ordinary repeated call with one type still matches, because the second type is none on both sides.

That comparison also affects ordinary screen changes that differ only in the second row: they now take effect where they used to be skipped. This is what the request asks for, and the method's summary has to stop saying that a different rType2 is ignored.

If every rewarded row is already on the bar, I leave the rows alone. With vehicle and weapon upgrade tokens both shown and only vehicle upgrade tokens rewarded, calling SetTokens with a single type would slide the bar and drop the second row for two seconds for no gain. Checking the rewarded rows against both current bronze types avoids that, whichever row the match is in.

Counting coroutines write into shared labels, so a row change during a count could put one kind's number beside another kind's icon. I keep the handles of the token countings and stop them both when SetTokens really changes the types and before a new count begins. This relies on PlayNumberCounting doing its work in its own coroutine rather than starting further ones, which is probably the case but worth checking.

IsRefreshingEnabled needs a thought too. RefreshTokens does nothing while it is false, yet the coin and gold countings run regardless. If the token path relied on RefreshTokens for its icons, a bar with refreshing switched off could count a new kind under old icons. The reward path therefore sets each icon itself and writes the stored balance on any label in the row that is not rewarded, leaving the meaning of the flag for ordinary refreshes as it is.

A test should pin a token-only reward: the row appears, the label starts at balance minus reward and ends at the balance, and the screen's row returns afterwards. It should also cover a coin-only reward leaving the token rows untouched during the count, two overlapping token rewards, a refresh arriving in the middle of a count, a reward whose row is already shown as the second one, and a move from two rows to the same first row alone.

@@ -5,7 +5,8 @@
  * coroutine on GUI_2D.Instance. From outside the garage level, those coroutines cancel the match
  * and reload the garage, storing the target in the static lastSelected field. Awake reads that
  * field back after the load. Which token row appears is decided by CheckTokenNeed from the screens
- * that are open, and SetTokens applies it with a slide animation.
+ * that are open, and SetTokens applies it with a slide animation. While AnimateCurrencyIE plays a
+ * token reward, the rewarded rows are shown instead.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,29 @@
 	private RewardType rwTypeBronze2 = RewardType.none;
 	private RewardType rwTypeSilver2 = RewardType.none;
 	private RewardType rwTypeGold2 = RewardType.none;
+
+	/// <summary>
+	/// Bronze types of every token row a reward can bring up, in the order they are preferred when
+	/// a reward has more kinds than the bar has rows.
+	/// </summary>
+	private static readonly RewardType[] tokenRowTypes = {
+		RewardType.token_vehicle_bronze,
+		RewardType.token_vehicle_upgrade_bronze,
+		RewardType.token_vehicle_parts_bronze,
+		RewardType.token_weapon_bronze,
+		RewardType.token_weapon_upgrade_bronze
+	};
+
+	/// <summary>
+	/// Number of token reward animations in progress. While it is above zero, CheckTokenNeed leaves
+	/// the rewarded rows in place.
+	/// </summary>
+	private int tokenRewardAnims = 0;
+
+	/// <summary>
+	/// Countings started on the token labels, kept so they can be stopped when the rows change.
+	/// </summary>
+	private List<Coroutine> tokenCountings = new List<Coroutine>();
 	
     /// <summary>
     /// A first-ever top bar has no stored selection yet and defaults to the map.
@@ -330,7 +354,8 @@
     /// <summary>
     /// Expects User.Params to already include the rewards. Each label counts between the balance
     /// minus the reward and the current balance; for example, 1500 coins after a 200 reward gives
-    /// 1300 and 1500. A null dictionary or no positive coin or gold entry does nothing.
+    /// 1300 and 1500. Rewarded tokens are counted the same way, in rows shown just for the
+    /// animation. A null dictionary or no positive coin, gold or token entry does nothing.
     /// </summary>
     public IEnumerator AnimateCurrencyIE( Dictionary<RewardType, int> rewards )
     {
@@ -351,12 +376,24 @@
                 GUI_2D.Instance.StartCoroutine( GUIAnimation.PlayNumberCounting( lblGold, User.Params[RewardType.gold], 1f, 1, User.Params[RewardType.gold] - rewards[RewardType.gold] ) );
             }
 
+            List<RewardType> tokenRows = GetRewardedTokenRows( rewards );
+            bool hasTokens = tokenRows.Count > 0;
+
             // Waits 2 seconds, then RefreshParams writes the exact stored values over the counting
-            // labels.
-            if ( hasAnim )
+            // labels and brings back the token row of the current screen.
+            if ( hasAnim || hasTokens )
             {
                 SoundManager.Instance.Play2D( SoundManager.eSoundClip2D.GUI_Cash_Add_01 );
+                if ( hasTokens )
+                {
+                    tokenRewardAnims++;
+                    yield return GUI_2D.Instance.StartCoroutine( ShowTokenRewardsIE( rewards, tokenRows ) );
+                }
                 yield return new WaitForSeconds( 2f );
+                if ( hasTokens )
+                {
+                    tokenRewardAnims--;
+                }
                 RefreshParams();
             }
         }
@@ -369,6 +406,83 @@
 		    lblGold.SetText( Util.FormatCash( User.Params[RewardType.gold] ), eFont.Font1, true );
         }
 	}
+
+    private static bool HasReward( Dictionary<RewardType, int> rewards, RewardType type )
+    {
+        return rewards.ContainsKey( type ) && rewards[type] > 0;
+    }
+
+    /// <summary>
+    /// Returns the bronze types of the rows that hold a rewarded token, at most two because the bar
+    /// has two rows.
+    /// </summary>
+    private static List<RewardType> GetRewardedTokenRows( Dictionary<RewardType, int> rewards )
+    {
+        List<RewardType> rows = new List<RewardType>();
+        for ( int i = 0; i < tokenRowTypes.Length && rows.Count < 2; i++ )
+        {
+            RewardType bronze = tokenRowTypes[i];
+            if ( HasReward( rewards, bronze ) || HasReward( rewards, bronze + 1 ) || HasReward( rewards, bronze + 2 ) )
+            {
+                rows.Add( bronze );
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Switches to the rewarded rows, unless all of them are already showing, and starts counting
+    /// their labels. It does not wait for the counting to finish.
+    /// </summary>
+    private IEnumerator ShowTokenRewardsIE( Dictionary<RewardType, int> rewards, List<RewardType> tokenRows )
+    {
+        bool shown = tokenRows.TrueForAll( row => row == rwTypeBronze || row == rwTypeBronze2 );
+        if ( !shown )
+        {
+            RewardType secondRow = tokenRows.Count > 1 ? tokenRows[1] : RewardType.none;
+            yield return GUI_2D.Instance.StartCoroutine( SetTokens( tokenRows[0], secondRow ) );
+        }
+
+        StopTokenCountings();
+        if ( rwTypeBronze != RewardType.none )
+        {
+            ShowTokenReward( rewards, rwTypeBronze, sprTokenBronze, lblTokenBronze );
+            ShowTokenReward( rewards, rwTypeSilver, sprTokenSilver, lblTokenSilver );
+            ShowTokenReward( rewards, rwTypeGold, sprTokenGold, lblTokenGold );
+        }
+        if ( rwTypeBronze2 != RewardType.none )
+        {
+            ShowTokenReward( rewards, rwTypeBronze2, sprTokenBronze2, lblTokenBronze2 );
+            ShowTokenReward( rewards, rwTypeSilver2, sprTokenSilver2, lblTokenSilver2 );
+            ShowTokenReward( rewards, rwTypeGold2, sprTokenGold2, lblTokenGold2 );
+        }
+    }
+
+    /// <summary>
+    /// Like the coin and gold countings, this ignores IsRefreshingEnabled, so the icon is set here
+    /// too. A token that is not rewarded just shows its stored balance.
+    /// </summary>
+    private void ShowTokenReward( Dictionary<RewardType, int> rewards, RewardType type, ZZSprite icon, TextMesh label )
+    {
+        icon.Set( CGame.Instance.storage.GetRewardIcon( type, false ) );
+        if ( HasReward( rewards, type ) )
+        {
+            tokenCountings.Add( GUI_2D.Instance.StartCoroutine( GUIAnimation.PlayNumberCounting( label, User.Params[type], 1f, 1, User.Params[type] - rewards[type] ) ) );
+        }
+        else
+        {
+            label.SetText( Util.FormatCash( User.Params[type] ), eFont.Font1, true );
+        }
+    }
+
+    private void StopTokenCountings()
+    {
+        foreach ( Coroutine counting in tokenCountings )
+        {
+            GUI_2D.Instance.StopCoroutine( counting );
+        }
+        tokenCountings.Clear();
+    }
 
     void RefreshTokens() {
         if ( IsRefreshingEnabled ) {
@@ -398,18 +512,21 @@
     /// <summary>
     /// need means a first row is wanted. had means one was already showing, so it must slide out
     /// before new types appear. big means a second row is wanted, and it needs the first row as
-    /// well. Only the bronze type is compared for the early exit, so a call whose first type is
-    /// unchanged is ignored unless force is set, even if rType2 differs.
+    /// well. The bronze types of both rows are compared for the early exit, so a call that changes
+    /// neither row is ignored unless force is set.
     /// </summary>
     public IEnumerator SetTokens( RewardType rType, RewardType rType2 = RewardType.none, bool force = false ) {
         bool need = rType != RewardType.none;
-        bool same = rwTypeBronze == rType;
+        bool same = rwTypeBronze == rType && rwTypeBronze2 == rType2;
         bool had = rwTypeBronze != RewardType.none;
         bool big = need && rType2 != RewardType.none;
 
         if ( same && !force ) {
             yield break;
         }
+
+        // A counting still running would write the old type's number into the new row.
+        StopTokenCountings();
 
         // Silver and gold are derived by enum arithmetic; for example, passing
         // token_vehicle_bronze uses the next two RewardType values as silver and gold. Adding
@@ -455,9 +572,14 @@
     /// In the garage, customization shows part tokens; otherwise it shows upgrade tokens if the
     /// selected vehicle is owned and purchase tokens if not. The weapons screen follows the same
     /// owned/not-owned rule. The story-mode start screen outside turret mode shows vehicle and
-    /// weapon upgrade tokens in two rows. Anything else clears the tokens.
+    /// weapon upgrade tokens in two rows. Anything else clears the tokens. Nothing is changed while
+    /// a token reward is being animated; AnimateCurrencyIE checks again when it ends.
     /// </summary>
     public void CheckTokenNeed() {
+        if ( tokenRewardAnims > 0 ) {
+            return;
+        }
+
         if ( !GUI_2D.Instance.HasPopup() && GUI_2D.Instance.Get<GUI_Store>() == null ) {
             if ( GUI_2D.Instance.Get<GUI_Garage>() != null ) {
                 if ( !GUI_2D.Instance.Get<GUI_Garage>().isCustomizationActive ) {
